The hunger bar in the rescued people popup is driven by a table filled in by hand in the inspector, and most mistakes in that table are silent. A state entered twice, a fill value outside 0 to 1, a fully transparent color or a bar image that ignores its fill all just give a wrong or missing bar. Please have the popup report these in the UI error log when it opens, naming the faulty entry. The existing error for a state without an entry should also give the people count and the configured states. What the popup draws must not change.

The bar depends entirely on what somebody typed into _hungryProgressValues. Today the only mistake that leaves a trace is a state with no entry at all: FirstOrDefault returns null, one error names the state, and the method returns. Every other mistake passes through the lookup as if it were valid, so the person who sees an odd bar has nothing in the log that points at the table.

Four mistakes are worth reporting because each has a definite, wrong effect. A second entry for the same state can never be picked, since FirstOrDefault stops at the first match. A fill value outside 0 to 1 is clamped by Unity's Image, so the configured number is not the one drawn. A color with alpha 0 hides the bar even when its fill is above zero, which is easy to get because a fresh serialized Color starts out as all zeros. And an Image whose type is not Filled ignores its fill amount altogether.

Take an entry at index 1 with value 40, entered by someone thinking in percent. Under the present lines the lookup succeeds, the fill is clamped to 1, the bar looks full and nothing is logged. With the check in place the bar still looks full, but the log says that hungry progress entry 1 has fill value 40, outside 0..1. Likewise an entry with value 0.5 and alpha 0 currently gives an empty-looking bar in silence; afterwards the log names that entry and says its color is fully transparent.

I want the check to run once, from Start, and not inside UpdateProgressBar. The table does not change while the popup is open, and the redraw also runs on each rescued people update, so checking there would repeat the same errors. Checking only the entry in use would also hide a bad row until the player happens to reach that state. I place the call after UpdateUi, so the first draw is finished before any diagnostics run and nothing in them can get in its way.

It is tempting to walk all values of StateOfRecovered and report each one without an entry as well. I decide against it: the enum may have a member that never reaches this popup, and an error on every opening for a harmless gap would teach people to ignore the log. The missing state stays where it is detected now, at the moment it is really needed. That message becomes more useful, though. It keeps its opening words and adds the people count, which shows whether anyone is there to be hungry, and the states the table does contain. An empty table then shows up as an empty pair of brackets.

The boundaries need some care. Values of exactly 0 and 1 are legitimate and must stay quiet. A transparent color with fill 0 is also left alone, because nothing would be drawn either way. A repeated entry is reported as repeated and its value and color are skipped, since they are never used and further complaints would be noise. Entries are named by index as well as state, because with duplicates the state alone does not say which row to fix.

Nothing is corrected on the fly. Replacing a color would alter what the player sees, and clamping the value would bury the mistake again. The summary on the table field should mention the new reports, since that is where someone editing the list will look. All messages go through UniLogger.LogError in the UI category, the same call the missing state already uses.

A test should pin down one error each for a repeated state, a value of 40, a visible fill with alpha 0 and a non-Filled image, and none for a clean table with values 0 and 1. The main menu opens this popup, and an existing game test clicks its _closeButton, so the table and image in the shipped prefab still have to be checked: if they contain one of these mistakes, opening the popup will start logging errors there.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Inspector table that maps each StateOfRecovered to a bar fill amount and color. A state
-        /// with no entry is logged, and the bar keeps its previous look.
+        /// with no entry is logged, and the bar keeps its previous look. Repeated states, fill
+        /// values outside 0..1 and transparent colors are logged once, when the popup opens.
         /// </summary>
         [SerializeField] private List<HungryProgressValue> _hungryProgressValues;
         private PlayerDataContext _playerContext;
@@ -46,6 +47,7 @@
             _feedButton.onClick.AddListener(OnFeedClicked);
             _playerContext.OnRescuedPeopleUpdateEvent += OnRescuedPeopleUpdate;
             UpdateUi();
+            ReportHungryProgressMistakes();
         }
 
         protected override void OnDestroy()
@@ -70,12 +72,51 @@
             var progressValue = _hungryProgressValues.FirstOrDefault(c => c.State == state);
             if (progressValue == null)
             {
-                UniLogger.LogError(UniLogCategory.UI, $"Can`t find progress bar value for state {state}");
+                var configuredStates = string.Join(", ", _hungryProgressValues.Select(c => c.State));
+                UniLogger.LogError(UniLogCategory.UI,
+                    $"Can`t find progress bar value for state {state}, " +
+                    $"people count: {ResquedPeopleInfo.PeopleAmount}, configured states: [{configuredStates}]");
                 return;
             }
 
             _hungryStatusImage.fillAmount = progressValue.Value;
             _hungryStatusImage.color = progressValue.Color;
+        }
+
+        /// <summary>
+        /// Logs inspector mistakes that would draw a wrong or invisible bar. It only reports and
+        /// corrects nothing. A state with no entry is left to UpdateProgressBar, because not every
+        /// state has to reach this popup.
+        /// </summary>
+        private void ReportHungryProgressMistakes()
+        {
+            if (_hungryStatusImage.type != Image.Type.Filled)
+            {
+                UniLogger.LogError(UniLogCategory.UI,
+                    $"Hungry status image has type {_hungryStatusImage.type}, so its fill amount has no effect");
+            }
+
+            var seenStates = new HashSet<StateOfRecovered>();
+            for (var i = 0; i < _hungryProgressValues.Count; i++)
+            {
+                var entry = _hungryProgressValues[i];
+                var entryName = $"Hungry progress entry {i} for state {entry.State}";
+                if (!seenStates.Add(entry.State))
+                {
+                    UniLogger.LogError(UniLogCategory.UI, $"{entryName} repeats an earlier entry and is never used");
+                    continue;
+                }
+
+                if (entry.Value < 0f || entry.Value > 1f)
+                {
+                    UniLogger.LogError(UniLogCategory.UI, $"{entryName} has fill value {entry.Value}, outside 0..1");
+                }
+
+                if (entry.Value > 0f && entry.Color.a <= 0f)
+                {
+                    UniLogger.LogError(UniLogCategory.UI, $"{entryName} has a fully transparent color");
+                }
+            }
         }
 
         private void OnRescuedPeopleUpdate(RescuedPeopleInfo rescuedPeople)
